The generated river is entirely flat. Every tile base starts and ends at the same height, so the kayak only leaves the water by accident. The air scoring, with its 180 and 360 degree rewards, the air handling config and the air FX, has no part of the level built for it.

The main level should gain a waterfall section. In it, the river drops over a lip, the kayak crosses a gap in the air, and it lands in a pool lower down. Bubbles should hang in the gap and coins should wait in the pool. Existing tiles, the credits level and the sandbox should stay as they are.

Today every tile base comes out of TileBaseOf. It places the entry at the origin and the exit TileLength ahead, turned by half the bend, always at y 0. The zone box and the water box are both triggers centred at z 10, 12 wide, 4 high and TileLength long. Since each next tile probably attaches at the previous exit, the whole river sits on one plane. Water covers every metre of it.

The kayak carries an AirScorer with air_180 and air_360 rewards and a config with a separate airConfig. Nothing in the level is shaped to put the kayak in the air, so those rewards come only from chance bounces. The gap is in the level data this class builds, not in the controllers.

I want a drop tile to be a variant of the existing tile base, not a separate builder. TileBaseOf already owns the exit placement and the trigger boxes that a drop has to change. I will give it a third parameter, `float drop = 0`. The default keeps the three current calls for Straight, BendRight and BendLeft exactly as they are. The exit position becomes the current expression plus `Vector3.down * drop`. For Straight, rotation 0 and drop 0, the exit stays at (0, 0, 20). For the new Drop base, rotation 0 and drop 3, it lands at (0, -3, 20). BendRight at 30 still gives about (5.18, 0, 19.32).

The extra geometry goes in a block guarded by `drop > 0` after the existing box loop. The loop still sets up both boxes the flat way, and the block then reshapes them.

The zone box has to grow downward, or the kayak would leave the tile while it falls. It currently spans y -2 to 2, and the pool sits at y -3. With a drop of 3, the new centre y is -1.5 and the height is 4 + 3 = 7, so the box spans y -5 to 2 and still runs z 0 to 20.

The upper water is cut to end at the lip: centre z 5, length 10, so it covers z 0 to 10. A second WaterCurrentZone named Pool, also a trigger, sits at y -3 with centre z 17 and length 6, so it covers z 14 to 20. Between z 10 and 14 the kayak is in no water zone. WaterZoneHandler then probably switches it to airConfig and the AirScorer starts timing, which is the point.

A second WaterAnim surface goes at y -3 so the pool has a visible surface. At the lip I add an FXTrigger on a wide trigger box, the same way the bridge gets its FX through Set on fxPrefab. It receives `Fx(name + "FX")`, so DropFX lands under Assets with the other FX prefabs, carrying its matching SFX.

I considered reusing the CurrentSpawner or a RandomSpawnable for the pool, as the rapids do with the current prefab. Those are content placed inside a tile, while the drop changes the tile's own shape and exit. A spawnable cannot move the exit or resize the TileZone, so it belongs in the base.

I also considered simply lowering the exit and leaving the water as it is. The full-length water box would then keep the kayak in a current all the way down, and it would never count as airborne. The cut at the lip is what makes the tile useful.

The three new numbers, DropHeight 3, LipDistance 10 and PoolLength 6, become constants next to TileLength. The pickup positions and the box sizes then read from the same values. The doc comment on TileLength says the zone and water boxes span it, which stops being true for the upper water of a drop, so I will amend it. The comment above the box loop becomes "on a flat tile". The comment at the top of TileBaseOf should mention the drop, and so should the one on the bases in BuildGameData.

In BuildGameData I add the Drop base next to the other three. The Falls TileDef gets two PickupSpawnerOf calls. The first puts bubbles at (0, -1.5, 12), halfway down and past the lip, which only a kayak in the air can reach. The second puts coins at (0, -3, 17), the middle of the pool. The spawners are named BubbleSpawner and CoinSpawner, which do not clash within the tile.

For the level I add a section "Waterfall" with difficulty 1, holding calm, falls and bend, and append it to the main level's sections after easy and hard. Since Zone(2, 1, 1.2f) probably draws difficulty-1 sections from every section of that difficulty, Waterfall will probably alternate with Hard once the run reaches that zone. This still has to be checked against LevelGenerator. The credits level keeps only Easy and the first zone, so its comment stays true. The sandbox reads `Level.allSections[0]`, which is still Easy, so SectionDesign still edits the same section.

Edge cases: only a positive drop builds the pool, the lip and the taller zone. A negative value would only lift the exit, with no matching water, but no call passes one. The revive tile stays straight, so a revive after a crash in the falls restarts on flat water at whatever height the last exit left. The drop base is straight, so mirroring is not an issue even if a section mirrors it. Adding a section changes what the main level generates once difficulty 1 is reached. That is the requested behaviour, but a test that counted on only Hard appearing there would see Waterfall too.

Tests should pin down the Drop base's exit local position at (0, -3, 20) and the straight base's at (0, 0, 20). They should check the upper water bounds, z 0 to 10, the Pool bounds, z 14 to 20 at y -3, and the zone box spanning y -5 to 2. Main level allSections should now count three, with the Waterfall section's middle tile being Falls, while CreditsLevel still holds one section.

@@ -46,9 +46,21 @@
 
     /// <summary>
     /// Length of each tile base along its local z. Exits are placed at this distance, and the zone
-    /// and water boxes span it.
+    /// and water boxes span it, except the upper water of a drop, which stops at the lip.
     /// </summary>
     const float TileLength = 20;
+    /// <summary>
+    /// How far the Drop base's exit sits below its entry, so the next tile starts this much lower.
+    /// </summary>
+    const float DropHeight = 3;
+    /// <summary>
+    /// Distance along z from a drop tile's entry to its lip, where the upper water ends.
+    /// </summary>
+    const float LipDistance = 10;
+    /// <summary>
+    /// Length of the pool at the foot of a drop, which ends at the exit.
+    /// </summary>
+    const float PoolLength = 6;
     /// <summary>
     /// Parent of every prefab and FX, kept inactive so they never run.
     /// </summary>
@@ -273,8 +285,10 @@
         // Rewards.
         KayakPrefab = Kayak();
 
-        // Straight, right and left bases whose exits turn by 0, 30 and -30 degrees.
+        // Straight, right and left bases whose exits turn by 0, 30 and -30 degrees, and a straight
+        // drop whose exit sits DropHeight below its entry.
         TileBase straight = TileBaseOf("Straight", 0), bendRight = TileBaseOf("BendRight", 30), bendLeft = TileBaseOf("BendLeft", -30);
+        TileBase drop = TileBaseOf("Drop", 0, DropHeight);
         Pickup bubble = PickupOf("Bubble", "pickup"), coin = PickupOf("Coin", "coin");
         rock = Obstacle("Rock", true);
         Set(rock.gameObject.AddComponent<RandomAltRotation>(), "altRotation", new Vector3(0, 180, 0));
@@ -326,15 +340,22 @@
         Spawner(bend.transform, "Rocks", new Vector3(0, 0, 12), rocks, rock, log);
         var revive = TileDefOf("Revive", straight);
         PickupSpawnerOf(revive.transform, coin, new Vector3(0, 0, 10));
-
-        // Easy has difficulty 0, and Hard has difficulty 1 with rapids twice.
+        // The falls tile: bubbles hang in the air past the lip, where only a kayak in the air
+        // reaches them, and coins wait in the middle of the pool below.
+        var falls = TileDefOf("Falls", drop);
+        PickupSpawnerOf(falls.transform, bubble, new Vector3(0, -DropHeight / 2, LipDistance + 2));
+        PickupSpawnerOf(falls.transform, coin, new Vector3(0, -DropHeight, TileLength - PoolLength / 2));
+
+        // Easy has difficulty 0, and Hard has difficulty 1 with rapids twice. Waterfall, also
+        // difficulty 1, puts the falls between a calm tile and a bend.
         var easy = Section("Easy", 0, calm, coins, bend);
         var hard = Section("Hard", 1, rapids, bend, coins, rapids);
+        var waterfall = Section("Waterfall", 1, calm, falls, bend);
         // Index 2 of Hard is its coins tile, which becomes mirrored.
         hard.tiles[2].mirrored = true;
         // From section 0, difficulty 0 runs at speed 1. From section 2 on, difficulty 1 runs at
         // speed 1.2. The credits level uses only the first zone and Easy.
-        Level = LevelOf("MainLevel", LeaderboardAppId.DEFAULT, revive, new[] { Zone(0, 0, 1), Zone(2, 1, 1.2f) }, easy, hard);
+        Level = LevelOf("MainLevel", LeaderboardAppId.DEFAULT, revive, new[] { Zone(0, 0, 1), Zone(2, 1, 1.2f) }, easy, hard, waterfall);
         CreditsLevel = LevelOf("CreditsLevel", LeaderboardAppId.CREDITS, revive, new[] { Zone(0, 0, 1) }, easy);
 
         Tuto = Asset<TutoDef>("DefaultTuto");
@@ -454,8 +475,8 @@
         return Set(cam, "curve", new AnimationCurve(), "smoothTime", 0.3f, "maxSmoothSpeed", 200, "numberTilesAhead", 2, "tilesAheadRatio", 0.5f, "animator", cam.GetComponent<Animator>());
     }
 
-    // A tile base: entry at its start, exit at its end turned by the bend, a zone, the river's water and ground.
-    TileBase TileBaseOf(string name, int rotation)
+    // A tile base: entry at its start, exit at its end turned by the bend and lowered by the drop, a zone, the river's water and ground.
+    TileBase TileBaseOf(string name, int rotation, float drop = 0)
     {
         var tile = Add<TileBase>(assets, name);
         tile.rotation = rotation;
@@ -464,19 +485,46 @@
         tile.exit = Add<TileExit>(tile.transform, "TileExit");
         // The exit sits TileLength ahead, turned by half the bend. For 30 degrees: (20 sin 15, 0,
         // 20 cos 15) ≈ (5.18, 0, 19.32), facing 30 degrees. Dividing by 2f keeps -30 at -15.
-        tile.exit.transform.localPosition = Quaternion.Euler(0, rotation / 2f, 0) * new Vector3(0, 0, TileLength);
+        // A drop lowers the exit by that much: a straight drop of 3 puts it at (0, -3, 20).
+        tile.exit.transform.localPosition = Quaternion.Euler(0, rotation / 2f, 0) * new Vector3(0, 0, TileLength) + Vector3.down * drop;
         tile.exit.transform.localRotation = Quaternion.Euler(0, rotation, 0);
         tile.zone = Add<TileZone>(tile.transform, "TileZone", typeof(BoxCollider));
         var water = Add<WaterCurrentZone>(tile.transform, "Water", typeof(BoxCollider));
         Add<WaterAnim>(tile.transform, "Surface", typeof(MeshRenderer));
         Add<WaterGround>(tile.transform, "Ground", typeof(BoxCollider));
-        // The zone and water boxes are triggers, 12 wide, 4 high and 20 long, centered at z 10, so
-        // they span the tile from its entry to z 20.
+        // On a flat tile, the zone and water boxes are triggers, 12 wide, 4 high and 20 long,
+        // centered at z 10, so they span the tile from its entry to z 20.
         foreach (var box in new[] { tile.zone.GetComponent<BoxCollider>(), water.GetComponent<BoxCollider>() })
         {
             box.isTrigger = true;
             box.center = new Vector3(0, 0, TileLength / 2);
             box.size = new Vector3(12, 4, TileLength);
+        }
+        // A drop reshapes them: the upper water ends at the lip, and the kayak crosses the gap in
+        // the air before landing in a pool one drop lower. Only positive drops build the pool.
+        if (drop > 0)
+        {
+            // The zone box grows down by the drop so the kayak stays in the tile while it falls.
+            // For a drop of 3 it is 7 high and spans y -5 to 2.
+            var zoneBox = tile.zone.GetComponent<BoxCollider>();
+            zoneBox.center = new Vector3(0, -drop / 2, TileLength / 2);
+            zoneBox.size = new Vector3(12, 4 + drop, TileLength);
+            var upper = water.GetComponent<BoxCollider>();
+            upper.center = new Vector3(0, 0, LipDistance / 2);
+            upper.size = new Vector3(12, 4, LipDistance);
+            // The pool spans the last PoolLength of the tile, from z 14 to 20, one drop lower.
+            var pool = Add<WaterCurrentZone>(tile.transform, "Pool", typeof(BoxCollider)).GetComponent<BoxCollider>();
+            pool.isTrigger = true;
+            pool.center = new Vector3(0, -drop, TileLength - PoolLength / 2);
+            pool.size = new Vector3(12, 4, PoolLength);
+            Add<WaterAnim>(tile.transform, "PoolSurface", typeof(MeshRenderer)).transform.localPosition = new Vector3(0, -drop, 0);
+            // Spray plays as the kayak goes over the lip.
+            var lip = Add<FXTrigger>(tile.transform, "Lip", typeof(BoxCollider));
+            lip.transform.localPosition = new Vector3(0, 0, LipDistance);
+            var lipBox = lip.GetComponent<BoxCollider>();
+            lipBox.isTrigger = true;
+            lipBox.size = new Vector3(12, 4, 1);
+            Set(lip, "fxPrefab", Fx(name + "FX"));
         }
         return tile;
     }
